The message list at the bottom of the main window cannot be cleared or copied. Messages pile up over a long session, and they are often exactly what someone wants to paste into a report or a note to a colleague. Today the only way to do either is to retype the text or restart the program. Right-clicking the message list should offer three things: copy the selected message, copy every message, and clear the list. Each option should only be available when it makes sense.

The message area is a plain ListBox named lstMessages. It is 420 by 108 pixels, has FormattingEnabled and HorizontalScrollbar set, and uses TabIndex 6. It sets no ContextMenuStrip and no SelectionMode, so it keeps the default single selection. The text of a message can be seen but not taken out of the window, and the user has no way to empty the list.

The form has no menu bar, and the top row holds four fixed-width controls. Those are chkStartStop, chkStartLog, btnSetup and btnSensors, at x positions 12, 108, 204 and 300. A fifth button would crowd that row and would be far from the list it acts on. A context menu on the list itself is the natural place. It costs no screen space, and it is where a Windows user would look for Copy and Clear.

The whole feature can live in this partial class. InitializeComponent already builds every control, and this file also holds the form's other plumbing. So I declare the ContextMenuStrip and its items next to the other field declarations. I construct them alongside the other controls and write the four small handlers after the fields. This keeps the change away from Main.cs. That matters because Main.cs holds the constructor the app and the tests rely on, and it probably fills lstMessages itself.

The menu, mnuMessages, gets three items and a separator: Copy, Copy All, then Clear. Clear sits below the separator so a slip of the mouse does not wipe the list when the user meant to copy.

A ContextMenuStrip should be created with the form's components container so it is disposed with the form. The components field is currently never assigned. So at the top of InitializeComponent, just before chkStartStop is created, I set this.components to a new System.ComponentModel.Container. The menu is then built with new ContextMenuStrip(this.components). The form's Dispose override probably already disposes components when it is non-null, which is the usual pattern; I want to confirm that it does. Nothing else uses components today, so assigning it changes nothing for the existing controls.

The menu needs the same layout bracketing as the form. I call this.mnuMessages.SuspendLayout() right after the two BeginInit calls on dgSensors and dgOutputs. I call this.mnuMessages.ResumeLayout(false) just before the form's own ResumeLayout(false). In the lstMessages block I add ContextMenuStrip = this.mnuMessages, placed alphabetically before FormattingEnabled as the rest of the block is ordered. The item sections follow the lstMessages section, in the same commented-header style the file uses for every other control.

I leave SelectionMode alone on purpose. Switching the list to MultiExtended would let Copy take several lines at once. But Main.cs probably sets SelectedIndex or reads SelectedItem to scroll or highlight new messages. With multi-select, setting SelectedIndex adds to the selection instead of replacing it, so the list would slowly fill with highlighted rows. Single selection plus a separate Copy All covers the two real needs without touching that behaviour.

Whether each item is enabled is decided in the menu's Opening handler. Copy is enabled only when lstMessages.SelectedIndex is at least 0. Copy All and Clear are enabled only when lstMessages.Items.Count is greater than 0. I compute this on opening rather than tracking it, because messages are added from code elsewhere and the ListBox raises no event for items being added.

For the same reason I do not give the items keyboard shortcuts. A Ctrl+C shortcut on the Copy item would be checked against its Enabled state from the last time the menu opened. Copy would stay disabled after the user selects a line, until the menu is opened again.

The click handlers still guard themselves rather than trusting the enabled state. mnuMessagesCopy_Click checks that SelectedItem is not null before copying. mnuMessagesCopyAll_Click copies lstMessages.Items into an object array with CopyTo. Both then pass their items to one shared helper, CopyMessagesToClipboard. That name is specific enough that it is unlikely to clash with anything in Main.cs. The helper builds the text with a System.Text.StringBuilder, turning each item into a string with System.Convert.ToString and ending every line with AppendLine. It then calls System.Windows.Forms.Clipboard.SetText, but only when the builder is not empty, because SetText throws on an empty string. I use fully qualified names, as the rest of the file does, so no using directive is needed. mnuMessagesClear_Click simply calls lstMessages.Items.Clear().

Here is an example. Say the list holds three messages, "a", "b" and "c", with nothing selected. Today a right-click on the list does nothing. With the menu, a right-click shows Copy disabled and Copy All and Clear enabled. Copy All puts "a", "b" and "c" on the clipboard, each followed by a line break. If the user then selects "b" and right-clicks, Copy is enabled and puts just "b" plus a line break on the clipboard. Clear empties the list. The next right-click shows all three items disabled, and the next message added from code starts a fresh list.

One message may be an empty string. In that case the builder still holds a line break, so SetText gets a non-empty value and the blank line is kept in the copied text. I think that is the honest result.

Clipboard access needs an STA thread. That is normal for a WinForms entry point, and Program.Main probably already carries STAThread, though I still want to check.

Nothing that callers rely on changes. chkStartStop and chkStartLog stay internal with the same names, so Setup still reads their Checked state. The Thickness column keeps its name for the unit switch in the Main constructor. The form size, every control position and the tab order stay exactly as they are. The new fields are private.

For tests, AppTests already builds a Main from a database file. It can pin down the Opening logic by raising the menu's Opening event on an empty list and after adding items: Copy disabled until an item is selected, and the other two items tied to the item count. It can also check that Clear leaves Items.Count at 0. The clipboard part is better checked by hand, because it depends on the test runner's thread apartment.

@@ -18,6 +18,7 @@
 			System.Windows.Forms.DataGridViewCellStyle rateStyle = new System.Windows.Forms.DataGridViewCellStyle();
 			System.Windows.Forms.DataGridViewCellStyle thicknessStyle = new System.Windows.Forms.DataGridViewCellStyle();
 			System.Windows.Forms.DataGridViewCellStyle frequencyStyle = new System.Windows.Forms.DataGridViewCellStyle();
+			this.components = new System.ComponentModel.Container();
 			this.chkStartStop = new System.Windows.Forms.CheckBox();
 			this.chkStartLog = new System.Windows.Forms.CheckBox();
 			this.btnSetup = new System.Windows.Forms.Button();
@@ -33,8 +34,14 @@
 			this.Deviation = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.lstMessages = new System.Windows.Forms.ListBox();
 			this.saveFileDialog = new System.Windows.Forms.SaveFileDialog();
+			this.mnuMessages = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.mnuMessagesCopy = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuMessagesCopyAll = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuMessagesSeparator = new System.Windows.Forms.ToolStripSeparator();
+			this.mnuMessagesClear = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.dgSensors)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dgOutputs)).BeginInit();
+			this.mnuMessages.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// chkStartStop
@@ -175,12 +182,50 @@
 			// 
 			// lstMessages
 			// 
+			this.lstMessages.ContextMenuStrip = this.mnuMessages;
 			this.lstMessages.FormattingEnabled = true;
 			this.lstMessages.HorizontalScrollbar = true;
 			this.lstMessages.Location = new System.Drawing.Point(12, 346);
 			this.lstMessages.Name = "lstMessages";
 			this.lstMessages.Size = new System.Drawing.Size(420, 108);
 			this.lstMessages.TabIndex = 6;
+			// 
+			// mnuMessages
+			// 
+			this.mnuMessages.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.mnuMessagesCopy,
+			this.mnuMessagesCopyAll,
+			this.mnuMessagesSeparator,
+			this.mnuMessagesClear});
+			this.mnuMessages.Name = "mnuMessages";
+			this.mnuMessages.Size = new System.Drawing.Size(124, 76);
+			this.mnuMessages.Opening += new System.ComponentModel.CancelEventHandler(this.mnuMessages_Opening);
+			// 
+			// mnuMessagesCopy
+			// 
+			this.mnuMessagesCopy.Name = "mnuMessagesCopy";
+			this.mnuMessagesCopy.Size = new System.Drawing.Size(123, 22);
+			this.mnuMessagesCopy.Text = "Copy";
+			this.mnuMessagesCopy.Click += new System.EventHandler(this.mnuMessagesCopy_Click);
+			// 
+			// mnuMessagesCopyAll
+			// 
+			this.mnuMessagesCopyAll.Name = "mnuMessagesCopyAll";
+			this.mnuMessagesCopyAll.Size = new System.Drawing.Size(123, 22);
+			this.mnuMessagesCopyAll.Text = "Copy All";
+			this.mnuMessagesCopyAll.Click += new System.EventHandler(this.mnuMessagesCopyAll_Click);
+			// 
+			// mnuMessagesSeparator
+			// 
+			this.mnuMessagesSeparator.Name = "mnuMessagesSeparator";
+			this.mnuMessagesSeparator.Size = new System.Drawing.Size(120, 6);
+			// 
+			// mnuMessagesClear
+			// 
+			this.mnuMessagesClear.Name = "mnuMessagesClear";
+			this.mnuMessagesClear.Size = new System.Drawing.Size(123, 22);
+			this.mnuMessagesClear.Text = "Clear";
+			this.mnuMessagesClear.Click += new System.EventHandler(this.mnuMessagesClear_Click);
 			// 
 			// saveFileDialog
 			// 
@@ -206,6 +251,7 @@
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Main_FormClosing);
 			((System.ComponentModel.ISupportInitialize)(this.dgSensors)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.dgOutputs)).EndInit();
+			this.mnuMessages.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -225,5 +271,51 @@
 		private System.Windows.Forms.DataGridViewTextBoxColumn Deviation;
 		private System.Windows.Forms.ListBox lstMessages;
 		private System.Windows.Forms.SaveFileDialog saveFileDialog;
+		private System.Windows.Forms.ContextMenuStrip mnuMessages;
+		private System.Windows.Forms.ToolStripMenuItem mnuMessagesCopy;
+		private System.Windows.Forms.ToolStripMenuItem mnuMessagesCopyAll;
+		private System.Windows.Forms.ToolStripSeparator mnuMessagesSeparator;
+		private System.Windows.Forms.ToolStripMenuItem mnuMessagesClear;
+
+		private void mnuMessages_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			bool hasMessages = lstMessages.Items.Count > 0;
+			mnuMessagesCopy.Enabled = lstMessages.SelectedIndex >= 0;
+			mnuMessagesCopyAll.Enabled = hasMessages;
+			mnuMessagesClear.Enabled = hasMessages;
+		}
+
+		private void mnuMessagesCopy_Click(object sender, System.EventArgs e)
+		{
+			if (lstMessages.SelectedItem != null)
+			{
+				CopyMessagesToClipboard(new object[] { lstMessages.SelectedItem });
+			}
+		}
+
+		private void mnuMessagesCopyAll_Click(object sender, System.EventArgs e)
+		{
+			object[] messages = new object[lstMessages.Items.Count];
+			lstMessages.Items.CopyTo(messages, 0);
+			CopyMessagesToClipboard(messages);
+		}
+
+		private void mnuMessagesClear_Click(object sender, System.EventArgs e)
+		{
+			lstMessages.Items.Clear();
+		}
+
+		private void CopyMessagesToClipboard(object[] messages)
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			foreach (object message in messages)
+			{
+				text.AppendLine(System.Convert.ToString(message));
+			}
+			if (text.Length > 0)
+			{
+				System.Windows.Forms.Clipboard.SetText(text.ToString());
+			}
+		}
 	}
 }
